The audio manager can loop one clip or chain two with a delay the caller works out, but it cannot play a list of songs, even though it carries a playlist flag that is always on. Game code should be able to broadcast PlayPlaylist (clips, repeat, fade speed), NextSong, PreviousSong and StopPlaylist (fade speed). Songs follow one another as each ends, and skips crossfade. Every song starts at normal level. An EMP holds the playlist until it is over. Resetting or fading out all music, or playing or stopping the current song directly, ends the playlist. Without a playlist, existing messages behave as today.

The class has the beginnings of a playlist and nothing behind them. playlistMode is initialised to true, yet the closest registered message is PlayConsecutive, which takes exactly two clips and a delayTime. A scene that wants five songs in a row has to time them itself and send a message for each one. I want the manager to own that sequence, because it already owns the tracks and the fixed step that drives them.

Four messages cover it. PlayPlaylist takes an AudioClip array, a repeat flag and a fade speed; NextSong and PreviousSong take nothing; StopPlaylist takes a fade speed. They fit the listener shapes in use here. I keep the fade speed as the same kind of number the other handlers accept instead of inventing a duration, since the stepping happens inside MusicTrack and a duration would need a conversion I would still have to check there.

The flag changes meaning: playlistMode now says that a playlist is running, so it has to start false. currentSongNumber becomes the index into the list. Next to them I need the copied songs, the repeat and fade settings, the track that is playing and a note of whether it has been heard yet. The songs are copied so that a caller changing its array afterwards cannot shift the index, and empty array slots are skipped on the way in.

The main question is how to know that a song has ended. Counting down from the clip length looks simple, but the header says an EMP takes started tracks to zero pitch, and a song that slows down lasts longer than its length. The countdown would also stand still when FixedUpdate does not run because time scale is zero, while the audio may carry on. Asking the AudioSource whether it is playing avoids both errors.

That means reaching the source that belongs to a track. Searching the GameObject for a source with the right clip is tempting and wrong: StopMusic calls GetMusicTrack before it checks the list, so an unknown clip gets a source whose track is never listed. A search could later find that silent one. I record the source against its track at the point where GetMusicTrack assigns it, which makes the lookup exact.

A source that is not playing has not necessarily finished; it may not have begun. If I treated the two alike, a clip that cannot play would make a repeating playlist race through its songs, one per fixed step. So a song only counts as finished after it has been seen playing at least once. The cost is that a clip which never plays leaves the playlist waiting, and NextSong still moves past it. I also hold still while AudioListener.pause is set, since that says nothing about the song being over.

Take the clips A, B and C without repeat. Today the nearest thing is PlayConsecutive with A, B and a delay, and C needs another message from the caller. With the playlist, A fades in at index 0. On the first fixed step that finds A finished, A is stopped and B starts at index 1 at full volume, then C at index 2. When C ends, index 3 is past the end and playlistMode goes false. With repeat on, index 3 becomes 0 and A starts again.

Skipping differs from a natural end. NextSong during B sends B towards zero, marks it killed and stop-when-muted, and starts C from volume 0 towards 1 at the playlist's fade speed, so the two overlap. NextSong on C without repeat fades C out and ends the playlist. PreviousSong on A starts A again without repeat, and goes to C with it.

The fade-out flags need care. A song that was skipped carries IsKilled and StopWhenMuted, and when another skip brings its turn round again it starts at volume 0. If StopWhenMuted were still set, the track's own update would probably stop it at once. I do not want to depend on Reset clearing those two, so starting a song sets both to false explicitly, along with the target volume and pitch. This also covers a list with a single song, where the outgoing and incoming track are the same object: the start simply overrides the fade-out.

An EMP should silence the playlist too. While EMPActivated is true the playlist does not look for finished songs, so a slowed song is not mistaken for an ended one. If a skip or a new playlist arrives in that window, starting a song would break the silence, so only the index moves and the current track stays null. EndEmp starts the waiting song with a fade-in once EMPActivated is false again. I do this after its loop over the tracks, because starting a song may append to the track list.

The older messages must not fight the playlist. If someone sends StopMusic for the current song, the source stops, and the playlist would take that for a natural end and start the next one, which is the opposite of what was asked. So PlayMusic, StopMusic, PlayMusicFadeIn, StopMusicFadeOut and PlayConsecutive first release the clip: if it is the current song, the playlist ends and the message then acts as it always does. Other clips leave the playlist alone.

ResetAllMusic and StopAllMusicFadeOut speak for all music, so they end the playlist unconditionally before their loops. That matters for a song waiting on an EMP as well: it is not started, so the loop in StopAllMusicFadeOut would pass it by, and it would come up later. Ending the playlist only clears the flag and the track reference. What happens to the sound is still decided by the handler.

I leave a few things as they are on purpose. Starting a playlist does not stop unrelated tracks, in line with PlayMusic. Each song begins at the normal level of 1, so an earlier FadeAllMusic applies to what is playing then and not to later songs. With no playlist running, the new per-step check returns immediately and the release calls do nothing, so a test that merely adds AudioManager2 to a game object should see no difference.

Tests should pin down the order of three songs with and without repeat, a skip past the last song, going back from the first, and a single repeated song coming back audibly after NextSong. They should also check that StopMusic on the current song starts nothing else, and that a skip during an EMP stays silent until the EMP ends. The natural hand-over needs a running audio device, because it depends on isPlaying; without one the playlist waits on its first song.

@@ -5,6 +5,9 @@
  * start delay. FixedUpdate calls Update on every listed track, and that per-track step does the
  * actual fading, delayed starting and stopping when muted. EMP and EndEmp form a timed pair that
  * drops started tracks to silence and zero pitch and later restores those not marked killed.
+ * A playlist can run on top of the tracks: it starts each song when the one before it has ended,
+ * crossfades when a song is skipped, waits while an EMP is active, and ends as soon as another
+ * message takes over its current song.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,34 @@
 
 
 	
-	bool playlistMode = true;
+	/// <summary>
+	/// True while a playlist is running; currentSongNumber is then a valid index into playlist.
+	/// </summary>
+	bool playlistMode = false;
+	
+	/// <summary>
+	/// The songs of the running playlist, copied from the array that came with the message.
+	/// </summary>
+	List<AudioClip> playlist = new List<AudioClip>();
+	
+	bool playlistRepeats;
+	float playlistFadeSpeed;
+	
+	/// <summary>
+	/// Track of the current playlist song; null while that song waits for an EMP to end.
+	/// </summary>
+	MusicTrack currentSongTrack;
+	
+	/// <summary>
+	/// Set once the current song has been seen playing, so that a source which has not begun yet
+	/// is not mistaken for one that has finished.
+	/// </summary>
+	bool currentSongHeard;
+	
+	/// <summary>
+	/// The AudioSource created for each track, used to find out when a playlist song has ended.
+	/// </summary>
+	Dictionary<MusicTrack, AudioSource> trackSources = new Dictionary<MusicTrack, AudioSource>();
 	
 	float masterVolume = 1.0f;
 	float musicVolume = 1.0f;
@@ -47,6 +77,10 @@
 		MessageSystem.AddListener<float>("StopAllMusicFadeOut", StopAllMusicFadeOut);
 		MessageSystem.AddListener<AudioClip, float>("EMP", EMP);
 		MessageSystem.AddListener<AudioClip, AudioClip, float>("PlayConsecutive", PlayConsecutive);
+		MessageSystem.AddListener<AudioClip[], bool, float>("PlayPlaylist", PlayPlaylist);
+		MessageSystem.AddListener("NextSong", NextSong);
+		MessageSystem.AddListener("PreviousSong", PreviousSong);
+		MessageSystem.AddListener<float>("StopPlaylist", StopPlaylist);
 	}
 	
 	// =================================================================================
@@ -65,6 +99,10 @@
 		// Fades are stepped in FixedUpdate, where Time.deltaTime inside MusicTrack.Update equals
 		// the fixed timestep.
 		UpdateTracks();
+		
+		// Runs after the loop over musicList has finished, because starting the next song may
+		// append a track to that list.
+		UpdatePlaylist();
 	}
 	
 	// =================================================================================
@@ -106,6 +144,7 @@
 			newSource.rolloffMode = AudioRolloffMode.Linear;
 			newSource.playOnAwake = false;
 			newMusicTrack.MusicSource = newSource;
+			trackSources[newMusicTrack] = newSource;
 			newMusicTrack.Started = false;
 		}
 		
@@ -142,6 +181,7 @@
 	// =================================================================================
 
 	void ResetAllMusic() {
+		EndPlaylist();
 		foreach (MusicTrack track in musicList) {
 			track.Reset();
 		}
@@ -151,6 +191,7 @@
 	// =================================================================================
 
 	void PlayMusic(AudioClip clip, bool loop) {
+		ReleaseFromPlaylist(clip);
 		MusicTrack newMusicTrack = _AddMusic(clip);
 		// Loop is set before Reset because Reset leaves looping alone; Reset clears the started
 		// flag so that Play calls AudioSource.Play even on a track that was already running.
@@ -163,6 +204,9 @@
 	// =================================================================================
 
 	void StopMusic(AudioClip clip) {
+		// Without this the playlist would take the stopped song for a finished one and start the
+		// next.
+		ReleaseFromPlaylist(clip);
 		MusicTrack newMusicTrack = GetMusicTrack(clip);
 		if (musicList.Contains(newMusicTrack)) {
 			newMusicTrack.Stop();
@@ -230,6 +274,7 @@
 	// =================================================================================
 
 	void PlayMusicFadeIn(AudioClip clip, float fadeSpeed) {
+		ReleaseFromPlaylist(clip);
 		MusicTrack newMusicTrack = _AddMusic(clip);
 		
 		// Starts silent and rises toward a target of 1 scaled by the music setting; no Reset is
@@ -247,6 +292,7 @@
 	// =================================================================================
 
 	void StopMusicFadeOut(AudioClip clip, float fadeSpeed) {
+		ReleaseFromPlaylist(clip);
 		// Uses _AddMusic, so an unknown clip is added to the list as well.
 		MusicTrack newMusicTrack = _AddMusic(clip);
 		
@@ -262,6 +308,8 @@
 	// =================================================================================
 
 	void StopAllMusicFadeOut(float fadeSpeed) {
+		// Also drops a song that waits for an EMP to end, which the loop below would not reach.
+		EndPlaylist();
 		foreach (MusicTrack track in musicList) {
 			// Only started tracks fade out; unstarted tracks in the list keep their settings.
 			if (track.Started) {
@@ -274,7 +322,186 @@
 		}
 	}
 	
+	// =================================================================================
+	// Starts a playlist at its first song, replacing the playlist that is running
+	// =================================================================================
+
+	void PlayPlaylist(AudioClip[] songs, bool repeat, float fadeSpeed) {
+		StopPlaylist(fadeSpeed);
+		
+		// The songs are copied so that later changes to the caller's array cannot shift the
+		// current index; empty array slots are skipped.
+		playlist.Clear();
+		foreach (AudioClip song in songs) {
+			if (song != null) {
+				playlist.Add(song);
+			}
+		}
+		
+		if (playlist.Count == 0) {
+			return;
+		}
+		
+		playlistMode = true;
+		playlistRepeats = repeat;
+		playlistFadeSpeed = fadeSpeed;
+		StartSong(0, true);
+	}
+	
+	// =================================================================================
+	// Fades out the current song and ends the playlist
+	// =================================================================================
+
+	void StopPlaylist(float fadeSpeed) {
+		if (!playlistMode) {
+			return;
+		}
+		
+		FadeOutCurrentSong(fadeSpeed);
+		EndPlaylist();
+	}
+	
+	// =================================================================================
+	// Crossfades to the following song; past the last one the playlist repeats or ends
+	// =================================================================================
+
+	void NextSong() {
+		if (!playlistMode) {
+			return;
+		}
+		
+		FadeOutCurrentSong(playlistFadeSpeed);
+		AdvancePlaylist(true);
+	}
+	
+	// =================================================================================
+	// Crossfades to the song before; from the first one a repeating playlist goes to its
+	// last song, any other starts the first song again
+	// =================================================================================
+
+	void PreviousSong() {
+		if (!playlistMode) {
+			return;
+		}
+		
+		int previousSongNumber = currentSongNumber - 1;
+		if (previousSongNumber < 0) {
+			previousSongNumber = playlistRepeats ? playlist.Count - 1 : 0;
+		}
+		
+		FadeOutCurrentSong(playlistFadeSpeed);
+		StartSong(previousSongNumber, true);
+	}
+	
+	// =================================================================================
+	// Moves on to the next song once the current one has ended
+	// =================================================================================
+
+	private void UpdatePlaylist() {
+		// An EMP slows the current song down and a paused listener halts it; neither means that
+		// the song is over.
+		if (!playlistMode || EMPActivated || AudioListener.pause) {
+			return;
+		}
+		
+		if (trackSources[currentSongTrack].isPlaying) {
+			currentSongHeard = true;
+			return;
+		}
+		
+		if (currentSongHeard) {
+			currentSongTrack.Stop();
+			AdvancePlaylist(false);
+		}
+	}
+	
+	// =================================================================================
+	// =================================================================================
+
+	void AdvancePlaylist(bool fadeIn) {
+		int nextSongNumber = currentSongNumber + 1;
+		if (nextSongNumber >= playlist.Count) {
+			if (!playlistRepeats) {
+				EndPlaylist();
+				return;
+			}
+			nextSongNumber = 0;
+		}
+		StartSong(nextSongNumber, fadeIn);
+	}
+	
+	// =================================================================================
+	// Makes a song the current one and plays it, or leaves it waiting during an EMP
+	// =================================================================================
+
+	void StartSong(int songNumber, bool fadeIn) {
+		currentSongNumber = songNumber;
+		currentSongHeard = false;
+		
+		// EndEmp starts the song later when it finds no current track.
+		if (EMPActivated) {
+			currentSongTrack = null;
+			return;
+		}
+		
+		currentSongTrack = _AddMusic(playlist[songNumber]);
+		currentSongTrack.Loop = false;
+		currentSongTrack.Reset();
+		
+		// The track may still carry these flags from an earlier fade-out; a song that starts
+		// silent with StopWhenMuted set would be stopped again right away.
+		currentSongTrack.IsKilled = false;
+		currentSongTrack.StopWhenMuted = false;
+		
+		currentSongTrack.Volume = fadeIn ? 0.0f : 1.0f;
+		currentSongTrack.TargetVolume = 1.0f;
+		currentSongTrack.FadeSpeed = playlistFadeSpeed;
+		currentSongTrack.TargetPitch = 1.0f;
+		currentSongTrack.Play();
+	}
+	
+	// =================================================================================
+	// =================================================================================
+
+	void FadeOutCurrentSong(float fadeSpeed) {
+		// A song that waits for an EMP to end has not started, so there is nothing to fade.
+		if (currentSongTrack == null) {
+			return;
+		}
+		
+		currentSongTrack.TargetVolume = 0;
+		currentSongTrack.FadeSpeed = fadeSpeed;
+		currentSongTrack.IsKilled = true;
+		currentSongTrack.StopWhenMuted = true;
+	}
+	
+	// =================================================================================
+	// Ends the playlist if the clip is its current song, because another message now
+	// controls that song
+	// =================================================================================
+
+	void ReleaseFromPlaylist(AudioClip clip) {
+		if (playlistMode && playlist[currentSongNumber] == clip) {
+			EndPlaylist();
+		}
+	}
+	
+	// =================================================================================
+	// Forgets the playlist without touching the sound of its current song
+	// =================================================================================
+
+	void EndPlaylist() {
+		playlistMode = false;
+		currentSongTrack = null;
+	}
+	
+	// =================================================================================
+	// =================================================================================
+
 	void PlayConsecutive(AudioClip first, AudioClip second, float delayTime) {
+		ReleaseFromPlaylist(first);
+		ReleaseFromPlaylist(second);
+		
 		MusicTrack newMusicTrackFirst = _AddMusic(first);
 		newMusicTrackFirst.Loop = false;
 		newMusicTrackFirst.Reset();
@@ -342,6 +569,11 @@
 		}
 		
 		EMPActivated = false;
+		
+		// A playlist song chosen during the EMP has been waiting for this moment.
+		if (playlistMode && currentSongTrack == null) {
+			StartSong(currentSongNumber, true);
+		}
 	}
 	
 	// =================================================================================
